Running a card sale or refund to its end is left entirely to every caller. Each one has to post the transaction, poll its status, notice when the terminal asks for a signature and answer it exactly once, show new terminal messages without repeating them, and decide when to stop waiting. A cancel from the till has to be wired in by hand as well. That is the core of a card payment, and getting it wrong can charge a card twice or leave the terminal stuck. The server class should offer one call that starts a sale or refund and follows it to the terminal's final status. The caller should be able to supply a signature decision, a progress sink, a cancellation request and a time limit.

Today the class is a thin set of single-shot calls. The header comment lays out the expected flow: post a sale or refund, keep the request id it returns, then pass that id to GetTransactionStatus, PutSignatureVerification or CancelTransaction. PostSale's summary says the id is there "to poll with GetTransactionStatus". No method in the class does that polling, so the loop that actually completes a payment has to be written outside. That loop is where the awkward decisions live, and none of them is visible from the single calls.

The first awkward point is knowing when a transaction is over. The notification codes VerboseNotification knows about include TRANSACTION_STARTED, the signature codes and TRANSACTION_FINISHED. The notifications list on TransactionStatus is the only signal in these types that the terminal has finished. So I add a small HasNotification method to TransactionStatus. It checks for a code with the same exact, case-sensitive match that VerboseNotification uses, and treats a missing list as empty. Because it is a method rather than a property, it does not add anything to the shape the JSON reader fills, so deserialization stays as it is.

The second point is the signature. The terminal probably keeps SIGNATURE_VERIFICATION in the list for the rest of the transaction. A naive loop would then PUT an answer on every poll. The runner therefore remembers that it has answered and calls PutSignatureVerification once per transaction. I match the bare SIGNATURE_VERIFICATION code only. The longer codes such as SIGNATURE_VERIFICATION_IN_PROGRESS are different strings, and the exact match in HasNotification keeps them from triggering a second answer.

Who decides the answer? The caller does, through a function that receives the current TransactionStatus and returns a Task<bool>, because a person at the till usually has to look at the slip. When no function is given I send false. That declines the signature rather than leaving the terminal waiting until its own timeout, and it is the safer default for a payment.

The third point is progress. The notifications list probably grows as the transaction advances, so the runner keeps a count of how many entries it has already reported. On each poll it sends only the new ones through VerboseNotification to an IProgress<string>. I use IProgress rather than a plain callback because the usual implementation posts back to the caller's synchronization context, which suits a till screen. If the list ever comes back shorter than the count, I take it as a fresh list and report it from the start. That is better than silently reporting nothing more.

Cancellation is where I deliberately do not follow the usual pattern. The obvious choice is to pass the token to Task.Delay and let an OperationCanceledException escape. For a card payment that would be wrong: the card may already be charged, and the caller would be left not knowing. Instead, a cancelled token makes the runner send one CancelTransaction and keep polling. The caller then receives the terminal's real final status, whatever it is. If the terminal refuses because it is too far along, the reply is probably a 409, which the status mapping probably turns into ConflictException. I catch that type only, trace it, and carry on polling. Any other failure of the cancel still propagates. The one exception to this rule is a token that is already cancelled before anything is posted. In that case nothing has reached the terminal, so ThrowIfCancellationRequested stops the run cleanly with no POST at all.

Without a limit, the loop would run forever if the terminal drops off the network mid-transaction. So the options carry a Timeout, measured with a Stopwatch from the moment polling starts. I use a Stopwatch rather than adding the timeout to DateTime.UtcNow so that a caller passing TimeSpan.MaxValue does not overflow the date. When the limit passes, the run fails with GeneralException. The message names the request id, and the run does not cancel on its own; whether to cancel or keep checking later stays the caller's decision. I keep GeneralException because it is what every method here already throws for failures that are not status-mapped.

Losing the request id is the other real hazard. If a status read throws halfway, the caller must still be able to find the transaction. So the options include a RequestStarted callback, invoked with the id right after the post succeeds and before the first poll. PostSale documents that it returns the id, but a reply without one probably yields null. Polling with a null id would build a malformed URL, so the runner refuses that case with GeneralException before polling.

All of these settings go into one optional TransactionRunOptions object. The alternative was to put poll interval and timeout on Server next to HostAddress and APIKey. The callbacks are per transaction, though, and the class comment says the only shared state is the host address, the key and the trace source. I want that to stay true. The defaults are a one-second PollInterval and a five-minute Timeout. The interval has to be positive, because zero would hammer the service. The timeout may be zero, which means a single status read. Both are checked before anything is posted, so bad options never start a real transaction.

The two public entry points, RunSale and RunRefund, share one private RunTransaction and start through the existing PostSale and PostRefund. That way the amount scaling, the fixed GBP currency and their exception texts stay exactly as they are today. Polling goes through GetTransactionStatus, so every read still gets the SafeGetAsync retries for transport failures. Typed status exceptions from those calls pass straight through to the caller. Nothing already public changes signature or behaviour. Besides the new members and the System.Threading import, only documentation changes: the header and the summaries of VerboseNotification, GetTransactionStatus, PutSignatureVerification, PostSale and PostRefund now point to the new path.

Here is a worked example. RunSale for 12.50 with a progress sink and a signature function returning true. The first poll returns notifications TRANSACTION_STARTED and PRESENT_CARD. The sink receives "Transaction started..." and "Present card...", and there is no signature and no finish. A later poll adds SIGNATURE_VERIFICATION. The sink receives "Signature verification required...", the function is asked once, and one PUT goes out with accepted true. The final poll adds TRANSACTION_FINISHED. The sink receives "Transaction finished." and the call returns that status. Today the same sequence gives the caller only a request id from PostSale and leaves all of the above to them.

A second example: the token is cancelled after the card was authorised. The next poll sends CancelTransaction and the terminal probably answers 409. The runner traces the refusal, keeps polling, and returns the finished status. If the token is cancelled before the call, the result is OperationCanceledException with no request made.

A test should pin down these behaviours:
- The signature PUT happens exactly once even though the code appears on several polls.
- Progress texts are never repeated across polls.
- A cancel is sent once and polling continues after a 409.
- An already-cancelled token or a non-positive PollInterval sends no POST.
- A missing request id ends in GeneralException.
- An expired Timeout produces a GeneralException whose message contains the request id.

@@ -7,6 +7,9 @@
  * or CancelTransaction; reports follow the same pattern with PostReportRequest then GetReport. GET
  * calls and report posts go through retry helpers that repeat the call after transport failures.
  * The only state shared between calls is the host address, the API key and the trace source.
+ * RunSale and RunRefund wrap the whole sale or refund cycle: they start the transaction, poll its
+ * status until the terminal reports it finished, answer a signature request through a caller
+ * callback, pass new notifications to an optional progress sink and send a cancel when asked.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +21,7 @@
 using System.Net;
 using static Pelviria.PaymentSense.Common.Reports;
 using static Pelviria.PaymentSense.Common.Exceptions;
+using System.Threading;
 using System.Threading.Tasks;
 using Pelviria.PaymentSense.Common;
 using Pelviria.PaymentSense.API;
@@ -143,11 +147,54 @@
             public string transactionResult { get; set; }
             public string transactionTime { get; set; }
             public string transactionType { get; set; }
+
+            /// <summary>
+            /// True when the notifications list holds the given code exactly, with the same
+            /// case-sensitive match VerboseNotification uses; a missing list counts as empty.
+            /// </summary>
+            public bool HasNotification(string code)
+            {
+                return notifications != null && notifications.Contains(code);
+            }
+        }
+
+        /// <summary>
+        /// Settings and callbacks for RunSale and RunRefund; every member is optional and a null
+        /// options object means all defaults.
+        /// </summary>
+        public class TransactionRunOptions
+        {
+            /// <summary>
+            /// Receives the request id as soon as the terminal accepts the transaction, before any
+            /// polling, so the caller can still follow or cancel it if the run later fails.
+            /// </summary>
+            public Action<string> RequestStarted { get; set; }
+            /// <summary>
+            /// Receives each notification once, as display text from VerboseNotification, in the
+            /// order the terminal lists them.
+            /// </summary>
+            public IProgress<string> Progress { get; set; }
+            /// <summary>
+            /// Asked once per transaction when the terminal requests signature verification; its
+            /// answer is sent with PutSignatureVerification. Without it the signature is declined.
+            /// </summary>
+            public Func<TransactionStatus, Task<bool>> VerifySignature { get; set; }
+            /// <summary>
+            /// Pause between status reads; must be positive.
+            /// </summary>
+            public TimeSpan PollInterval { get; set; } = TimeSpan.FromSeconds(1);
+            /// <summary>
+            /// Longest time to wait for the terminal to finish, counted from the start of polling;
+            /// when it passes, the run fails with GeneralException naming the request id and the
+            /// transaction is left as it is. Zero means a single status read.
+            /// </summary>
+            public TimeSpan Timeout { get; set; } = TimeSpan.FromMinutes(5);
         }
 
         /// <summary>
         /// Maps a terminal notification code to a display string by exact, case-sensitive match, so
-        /// "approved" in lower case matches no case.
+        /// "approved" in lower case matches no case. RunSale and RunRefund pass every notification
+        /// through it before reporting progress.
         /// </summary>
         public string VerboseNotification(string notification)
         {
@@ -241,7 +288,8 @@
         /// <summary>
         /// Reads the current state of one transaction started by PostSale or PostRefund, identified
         /// by the request id those methods returned. The GET goes through SafeGetAsync, so short
-        /// transport failures are retried before any status is checked.
+        /// transport failures are retried before any status is checked. RunSale and RunRefund call
+        /// it once per poll.
         /// </summary>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Critical Code Smell", "S1905:Redundant casts should not be used", Justification = "<Pending>")]
         public async Task<TransactionStatus> GetTransactionStatus(string terminalId, string requestId)
@@ -337,7 +385,8 @@
 
         /// <summary>
         /// Answers the terminal's signature check for a transaction by PUT of {"accepted":
-        /// true|false}; only the status code of the reply is used.
+        /// true|false}; only the status code of the reply is used. RunSale and RunRefund call it
+        /// themselves, once per transaction, when the terminal asks for a signature.
         /// </summary>
         public async Task PutSignatureVerification(string terminalId, string requestId, bool signatureVerified)
         {
@@ -385,6 +434,7 @@
         /// <summary>
         /// Starts a sale on a terminal and returns the request id to poll with
         /// GetTransactionStatus. The currency is fixed to "GBP" whatever the terminal reports.
+        /// RunSale starts the sale through this method and does the polling as well.
         /// </summary>
         public async Task<string> PostSale(string terminalId, decimal amount)
         {
@@ -435,7 +485,8 @@
 
         /// <summary>
         /// Same as PostSale but with type "REFUND"; the amount is sent with its sign unchanged, so
-        /// the refund type, not a negative value, marks it as money returned.
+        /// the refund type, not a negative value, marks it as money returned. RunRefund starts the
+        /// refund through this method and polls it to the end.
         /// </summary>
         public async Task<string> PostRefund(string terminalId, decimal amount)
         {
@@ -474,6 +525,114 @@
             {
                 CardPaymentTracer.TraceInformation("Server.PostRefund(" + terminalId + ") - Exception: " + Exceptions.ToString(ex));
                 throw new GeneralException("Server.PostRefund(" + terminalId + ") - Exception: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Starts a sale with PostSale and follows it until the terminal reports
+        /// TRANSACTION_FINISHED, returning that final status. Cancelling the token after the start
+        /// sends one CancelTransaction and keeps polling, so the status returned is the terminal's
+        /// real outcome even if the card was already charged.
+        /// </summary>
+        public Task<TransactionStatus> RunSale(string terminalId, decimal amount, TransactionRunOptions options = null, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return RunTransaction(terminalId, amount, false, options, cancellationToken);
+        }
+
+        /// <summary>
+        /// Same as RunSale but starts the transaction with PostRefund.
+        /// </summary>
+        public Task<TransactionStatus> RunRefund(string terminalId, decimal amount, TransactionRunOptions options = null, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return RunTransaction(terminalId, amount, true, options, cancellationToken);
+        }
+
+        /// <summary>
+        /// Shared body of RunSale and RunRefund. Options are checked and an already cancelled token
+        /// is honoured before anything is posted, so neither can leave a transaction running.
+        /// </summary>
+        private async Task<TransactionStatus> RunTransaction(string terminalId, decimal amount, bool refund, TransactionRunOptions options, CancellationToken cancellationToken)
+        {
+            var name = refund ? "RunRefund" : "RunSale";
+            options = options ?? new TransactionRunOptions();
+            if (options.PollInterval <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(options), "PollInterval must be positive.");
+            }
+            if (options.Timeout < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(options), "Timeout must not be negative.");
+            }
+            // Nothing has reached the terminal yet, so a token cancelled before the start simply
+            // stops here.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            var requestId = refund
+                ? await PostRefund(terminalId, amount)
+                : await PostSale(terminalId, amount);
+            if (string.IsNullOrEmpty(requestId))
+            {
+                CardPaymentTracer.TraceInformation($"Server.{name}({terminalId}) - No request id in the reply.");
+                throw new GeneralException($"Server.{name}({terminalId}) - Exception: the terminal returned no request id.");
+            }
+            options.RequestStarted?.Invoke(requestId);
+
+            var reported = 0;
+            var signatureAnswered = false;
+            var cancelSent = false;
+            var clock = Stopwatch.StartNew();
+            while (true)
+            {
+                var status = await GetTransactionStatus(terminalId, requestId);
+
+                // The list is expected to grow as the transaction advances; if it ever comes back
+                // shorter, it is taken as a fresh list and reported from the start.
+                var notifications = status.notifications ?? new List<string>();
+                if (notifications.Count < reported)
+                {
+                    reported = 0;
+                }
+                for (; reported < notifications.Count; ++reported)
+                {
+                    options.Progress?.Report(VerboseNotification(notifications[reported]));
+                }
+
+                if (status.HasNotification("TRANSACTION_FINISHED"))
+                {
+                    return status;
+                }
+
+                // The request code stays in the list on later polls, so it is answered only once.
+                if (!signatureAnswered && status.HasNotification("SIGNATURE_VERIFICATION"))
+                {
+                    signatureAnswered = true;
+                    var accepted = options.VerifySignature != null && await options.VerifySignature(status);
+                    await PutSignatureVerification(terminalId, requestId, accepted);
+                }
+
+                if (!cancelSent && cancellationToken.IsCancellationRequested)
+                {
+                    cancelSent = true;
+                    try
+                    {
+                        await CancelTransaction(terminalId, requestId);
+                    }
+                    catch (ConflictException ex)
+                    {
+                        // The terminal refuses to cancel once it is too far along; polling goes on
+                        // so the caller still learns how the transaction ended.
+                        CardPaymentTracer.TraceInformation($"Server.{name}({terminalId}) - Cancel refused: {ex.Message}");
+                    }
+                }
+
+                if (clock.Elapsed >= options.Timeout)
+                {
+                    CardPaymentTracer.TraceInformation($"Server.{name}({terminalId}) - Transaction {requestId} timed out.");
+                    throw new GeneralException($"Server.{name}({terminalId}) - Exception: transaction {requestId} did not finish within {options.Timeout}.");
+                }
+
+                // Not tied to the token: cancellation is handled above as a terminal cancel.
+                await Task.Delay(options.PollInterval);
             }
         }
 
